The midpoint handling in HoverTransitionSegment is harder to read than it should be. Three constructors repeat the same long inline conversion of a Vector midpoint through an untyped pair of doubles, and only one of them says that Y is the northing and X the easting. The length calculation likewise packs both legs into one expression that needs a comment to decode. Please state the axis order in one place and make the two legs recognisable by name, so a swapped axis is hard to introduce. Constructor signatures, resulting waypoints and lengths must stay exactly as they are.

HoverTransitionSegment is about one extra point, mid, and the two legs that meet there. The present code handles that point in a roundabout way. Every constructor assigns this.mid in its body and then calls a parameterless configure, and the three that take a Vector midpoint each carry the same long line, which builds a Tuple of two doubles, converts it through Earth.LatLonFromNorthingEasting and wraps the result in a Waypoint.

The weak spot is the pair itself. A Tuple<double, double> has no names for its parts, so new Tuple<double, double>(mid.Y, mid.X) looks like a slip to anyone who expects X before Y. The order is deliberate: Y is the northing and X is the easting. A comment says so in the constructor that takes three vectors, but the other two have the identical expression with no explanation, and a well-meant correction in either would compile without complaint.

I want that conversion to exist once, with the axes named in code and not only in a comment. A private static method, MidpointFromOffset, takes the reference and the offset, reads offset.Y into northing and offset.X into easting, and passes them on in that order. Tuple.Create infers the type arguments from the two double locals, so the callee receives the same Tuple<double, double> as today without the types being spelled out.

I have the method return a finished Waypoint and not a bare location. All three vector constructors need exactly that, and it keeps the wrapping with its two empty strings in one place for them. The parameter keeps the spelling refrence, because the constructors use it and it is part of their public signatures. Correcting it there could break a caller that uses named arguments, and having two spellings within one class would be worse than the typo.

The other half of the construction pattern is the assignment followed by configure(). The two statements only make sense together, since configure sets mid.Type straight after start.Type and so relies on mid being assigned already. Passing the midpoint as an argument puts that dependency in the signature: a future constructor cannot call configure without supplying one. It also removes the need for this.mid in bodies where a parameter named mid hides the property.

There is one trap in that arrangement. Because configure changes the type of the waypoint it stores, a constructor must not hand over the caller's own object. The Waypoint constructor therefore still builds a fresh one from mid.Location, and the LatLon constructor still builds one from mid. I keep the whole Location in the first case, not just its latitude and longitude, because the length calculation reads mid.Location.Alt. A short summary on configure records the rule about passing a new waypoint.

I considered having the vector constructors convert everything and chain to the LatLon one. That would look shorter still, but it would take start and end away from the base constructors that handle them now, and whether those do precisely the same conversion would have to be checked first. Keeping each base call as it stands avoids the question. The constructor that takes a Waypoint end also keeps building a separate end waypoint from the latitude and longitude alone.

For a concrete case, take a midpoint Vector with X = 40 and Y = 100. Today each vector constructor builds the pair (100, 40) and converts it relative to refrence. With the named method, northing is 100 and easting is 40, the pair is again (100, 40), and the same conversion runs on it. Assigning mid as the first statement of configure also keeps the order: it happens after the base constructor and before segmentType and the point types are set.

GetLength has the same kind of density. It adds a ground distance to an absolute altitude difference in a single return, and two comment lines explain which term is which. I give the terms names as private properties, horizontalLeg and verticalLeg, placed beside startFF and endFF where the other midpoint-related properties sit. The names match the wording the header comment already uses for the two legs. Local variables would also work, but as properties the definitions stand next to mid, and the sum reads as a plain statement of what the length is.

The example in the existing comment is worth keeping. With 150 m from start to mid, mid at altitude 50 and end at altitude 20, the present expression gives 150 + |50 - 20| = 180. Under the new form horizontalLeg is 150, verticalLeg is 30, and the sum is 180 again. A climb from 20 to 50 gives the same vertical value, since Math.Abs stays. Both properties compute on each read, so replacing mid or end later through the setters is still reflected in the length.

hasMidpoint belongs in the same tidy-up. It spends seven lines on returning true, while startFF and endFF put their accessors on one line. Writing it in that form makes the property group uniform. I stay with ordinary get blocks and do not use expression-bodied members, since which language version the project builds with would have to be checked, and the file already has a compact style that needs nothing newer.

Some comments have to move with the code. The header says mid is rebuilt and configure then tags the points, which would leave out that configure now stores the midpoint, so I reword that sentence. The axis comment moves to the conversion method, and the vector constructors gain a brief remark that mid is an offset from refrence, pointing to where the axes are defined. MissionRouter and MissionStitcher both pass waypoints as the midpoint, so they go through the constructor that copies mid.Location and need no adjustment.

A test should pin the axis order first: build the segment through each vector constructor with an offset whose X and Y differ, such as 40 and 100, and compare mid with a direct conversion of the pair (100, 40). An offset with equal components would hide a swap. A second test should check that the caller's mid waypoint keeps its type after construction, and a third should compare the length for a descent and an equal climb. All of these should hold before and after, because the intent is clearer code and no difference in results.

@@ -1,9 +1,9 @@
 /*
  * Models a transition made of a horizontal leg from start to mid followed by a vertical leg from
- * mid to end. Construction follows the same order as the other segments: mid is rebuilt, then
- * configure tags every point HOVER_TRANSITION, disables imaging and sets a single start-to-end
- * bearing. The forward-flight range runs from mid to end, and formatting adds the midpoint as JSON
- * to the end waypoint.
+ * mid to end. Construction follows the same order as the other segments: a new midpoint is built,
+ * then configure stores it, tags every point HOVER_TRANSITION, disables imaging and sets a single
+ * start-to-end bearing. The forward-flight range runs from mid to end, and formatting adds the
+ * midpoint as JSON to the end waypoint.
  */
 using System;
 using com.ixberel.portable.geo;
@@ -17,46 +17,65 @@
 
         public HoverTransitionSegment(Waypoint start, Waypoint mid, Waypoint end) : base(start, end)
         {
-            this.mid = new Waypoint(mid.Location, "", "");
-            configure();
+            configure(new Waypoint(mid.Location, "", ""));
         }
 
         public HoverTransitionSegment(LatLon start, LatLon mid, LatLon end)
             : base(start, end)
         {
-            this.mid = new Waypoint(mid, "", "");
-            configure();
+            configure(new Waypoint(mid, "", ""));
         }
 
+        /// <summary>
+        /// mid is an offset from refrence, read by MidpointFromOffset.
+        /// </summary>
         public HoverTransitionSegment(LatLon refrence, Vector start, Vector mid, Vector end)
             : base(refrence, start, end)
         {
-            // mid is given relative to refrence, with Y as northing and X as easting.
-            this.mid = new Waypoint(Earth.LatLonFromNorthingEasting(refrence, new Tuple<double, double>(mid.Y, mid.X)), "", "");
-            configure();
+            configure(MidpointFromOffset(refrence, mid));
         }
 
 
+        /// <summary>
+        /// mid is an offset from refrence, read by MidpointFromOffset.
+        /// </summary>
         public HoverTransitionSegment(LatLon refrence, Waypoint start, Vector mid, Vector end)
             : base(refrence, start, end)
         {
-            this.mid = new Waypoint(Earth.LatLonFromNorthingEasting(refrence, new Tuple<double, double>(mid.Y, mid.X)), "", "");
-            configure();
+            configure(MidpointFromOffset(refrence, mid));
         }
 
         /// <summary>
         /// Only end's latitude/longitude is passed to the base, so the caller's end waypoint is not
-        /// retyped and its altitude and other fields are not carried over.
+        /// retyped and its altitude and other fields are not carried over. mid is an offset from
+        /// refrence, read by MidpointFromOffset.
         /// </summary>
         public HoverTransitionSegment(LatLon refrence, Vector start, Vector mid, Waypoint end)
             : base(refrence, start, new Waypoint(end.Location.LatLon, "", ""))
         {
-            this.mid = new Waypoint(Earth.LatLonFromNorthingEasting(refrence, new Tuple<double, double>(mid.Y, mid.X)), "", "");
-            configure();
+            configure(MidpointFromOffset(refrence, mid));
         }
 
-        private void configure()
+        /// <summary>
+        /// Builds a midpoint from an offset relative to refrence, with Y as northing and X as
+        /// easting. The conversion takes the northing first.
+        /// </summary>
+        private static Waypoint MidpointFromOffset(LatLon refrence, Vector offset)
         {
+            double northing = offset.Y;
+            double easting = offset.X;
+
+            return new Waypoint(
+                Earth.LatLonFromNorthingEasting(refrence, Tuple.Create(northing, easting)), "", "");
+        }
+
+        /// <summary>
+        /// Stores midpoint as mid and changes its type, so constructors must pass a new waypoint
+        /// and never the caller's own.
+        /// </summary>
+        private void configure(Waypoint midpoint)
+        {
+            mid = midpoint;
             segmentType = SegmentType.HoverTransition;
             start.Type = HOVER_TRANSITION;
             mid.Type = HOVER_TRANSITION;
@@ -73,13 +92,7 @@
 
         #region First Class Properties
 
-        public override bool hasMidpoint
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool hasMidpoint { get { return true; } }
 
         public override Waypoint mid { get; set; }
 
@@ -89,6 +102,22 @@
         public override Waypoint startFF { get { return mid; } set { mid = value; } }
 
         public override Waypoint endFF { get { return end; } set { end = value; } }
+
+        /// <summary>
+        /// Ground distance from start to mid, in meters.
+        /// </summary>
+        private double horizontalLeg
+        {
+            get { return Earth.DistanceBetween(start.Location.LatLon, mid.Location.LatLon); }
+        }
+
+        /// <summary>
+        /// Altitude change from mid to end, in meters. Never negative, for a climb or a descent.
+        /// </summary>
+        private double verticalLeg
+        {
+            get { return Math.Abs(mid.Location.Alt - end.Location.Alt); }
+        }
         #endregion
 
         #endregion
@@ -103,9 +132,8 @@
         /// <returns></returns>
         public override double GetLength()
         {
-            // Adds the ground distance from start to mid to the altitude change from mid to end;
-            // for example, 150 m across and a 30 m descent give 180.
-            return Earth.DistanceBetween(start.Location.LatLon, mid.Location.LatLon) + Math.Abs(mid.Location.Alt - end.Location.Alt);
+            // For example, 150 m across and a 30 m descent give 180.
+            return horizontalLeg + verticalLeg;
         }
 
         /// <summary>
